In teaching mode, three steps change shared analyzer state for the duration of an analyzer call and put it back only when the call succeeds. If applying a condition, connecting the edited regions or measuring throws, the image offset may stay wrong, the regions remain shifted by the ROI origin, or the parameter stays marked as interactive, and the next step works on that state. The temporary state should be put back however each step ends, and the exception must still reach the caller. The measurement offset and scale should also follow one shared rule for condition teaching and measuring. Successful runs must give the same results as today.

The teaching wizard works on live objects. The parameter, its regions collection and the analyzer data all outlive a single method call, so whatever a step leaves behind is the input of the next step. Three methods borrow that state for one analyzer call: ApplyCondition, SaveLastImageAccessorRegions and Measure. Each of them returns what it borrowed with a plain statement placed after the call.

That placement is the cause of the problem. A statement after the call runs only if the call returns normally. When the analyzer throws, control leaves the method immediately and the restoring statement is skipped. The comment in Measure even says that the flag is cleared on normal return only, so the gap is known but not handled.

The region shift does the most harm. SaveLastImageAccessorRegions translates the collection by the negated ROI origin, calls Connect, and translates it back. Take an ROI whose origin is (100, 50) and a region point at (130, 70). The point moves to (30, 20) for Connect and returns to (130, 70) afterwards. If Connect throws today, the point stays at (30, 20). A second attempt then shifts it again, to (-70, -30), so the error grows with each try.

With the backward translation in a finally block, the same failing call puts the point back at (130, 70) before the exception leaves the method. A second attempt starts from the right position and passes (30, 20) to Connect again. On success the sequence is the same as now: shift, Connect, shift back.

In ApplyCondition the borrowed value is the image offset. After the analyzer call, the method assigns SegmentationImageOffset to AnalyzerParameter.ImageOffset, and the comment says that this restores the offset saved by AutoSegment. That implies the analyzer probably changes ImageOffset while it works, so an exception can leave the changed value in the parameter. The assignment belongs in a finally block around both branches, because Apply and Teach have the same need.

Measure sets IsInteractive to true, measures, fills the result, raises the selected region class change and only then clears the flag. The order matters: handlers of that event run while the flag is still true, and they may depend on it. I therefore guard the whole stretch, from the measurement setup to the raised event, and not just MeasureAll. Clearing the flag right after MeasureAll would be a shorter change, but event handlers would then see false where they see true today.

The wide guard has a second benefit. An exception in an event handler, or in the measurement setup, also skips the clearing statement at present. With the guard, both cases end with IsInteractive set to false. I keep assigning false and do not restore a previously read value, because false is what every successful call leaves behind today, and callers should not see a different final state.

ApplyCondition and Measure also contain the same setup: the ROI origin minus ImageOffsetW, truncated to int and negated for SetChordOffset, followed by SetScale with the input image accessor. If one copy changed without the other, a condition would be taught on a different offset than the one used for measuring. Since both methods are being restructured around their analyzer calls, this is the right moment to move the setup into one private method, SetUpMeasurement, which also makes the guarded body of Measure easier to read.

The arithmetic must stay exactly as it is. For an ROI origin of (40, 30) and an ImageOffsetW of (10.5, 5), the differences are 29.5 and 25. The cast truncates them to 29 and 25, and SetChordOffset receives (-29, -25). SetUpMeasurement gives the same pair, because it casts first and negates afterwards, as the two methods do now. Negating a rounded value instead could give -30 for the first coordinate, so I avoid tidying the expression.

Measure currently reads the ROI through this.AnalyzerParameter and the accessor through its local ap, which was assigned from the same property. SetUpMeasurement reads everything from one local that it takes from this.AnalyzerParameter. This is equivalent as long as the property returns the same object on consecutive reads, which the present mixture in Measure already assumes.

I considered catching the exception and returning an empty result, but that would hide a failed analysis from the user interface and change what callers get. Using try and finally without a catch lets the exception continue unchanged. One limit remains: if the backward translation itself threw inside the finally block, its exception would replace the one from Connect. A translation by two integers is unlikely to fail, so I accept that.

The guards restore only the borrowed state. They do not undo what the analyzer did before it failed, such as conditions that were already applied to some regions or shapes that were already measured. Undoing that would need a copy of the collections, which is a much larger change. The chord offset and scale also stay set after a call, as they do now, because each of the two methods sets them again before it uses the analyzer. In the region step, the backward translation goes through ap.RegionsCollection, as it does at present. It still has to be checked that Connect does not swap that collection before it fails.

A view model creates this wizard from the image analysis setting alone, and that construction is unaffected. The public methods keep their signatures, and each result is still filled from the same sources in the same order. Only the state after an exception differs. The header comment should mention that guarantee, and the comment at the interactive flag has to change because it would otherwise become false.

Tests should use an analyzing function that throws on request. After a failing Connect, the regions should be at their starting coordinates, and a second, successful call should leave them there too. After a failing ApplyCondition, in both final and teaching mode, ImageOffset should equal SegmentationImageOffset. After a failing MeasureAll or a throwing event handler, IsInteractive should be false. Each case should also assert that the original exception arrives. For the successful path, a test should check that the event handler still sees IsInteractive as true and that both measuring methods pass (-29, -25) for the example above.

@@ -3,8 +3,9 @@
  * data rather than on stored results. ActivateInteractiveSegmentation builds the per-class region
  * lists through EnsureRegions and returns the parameter's collections.
  * SaveLastImageAccessorRegions reconnects the regions in ROI-local coordinates and writes nothing
- * to the image. ApplyCondition and Measure both set the measurement chord offset and scale before
- * calling the analyzer.
+ * to the image. ApplyCondition and Measure both set the measurement chord offset and scale through
+ * SetUpMeasurement before calling the analyzer. State that is changed only for an analyzer call
+ * (image offset, region position, interactive flag) is put back even if that call throws.
  */
 using System.Linq;
 using Zenlelio.Micro.Analyzing.Apl;
@@ -46,27 +47,27 @@
 			{
 				return analyzer2dResult;
 			}
-			int x0, y0;
-			// Same offset rule as the run wizard: the ROI origin minus ImageOffsetW, truncated and
-			// negated; e.g. ROI (40, 30) with ImageOffsetW (10.5, 5) gives (-29, -25).
-			x0 = (int)(this.AnalyzerParameter.Roi.X - this.AnalyzerParameter.ImageOffsetW.X);
-			y0 = (int)(this.AnalyzerParameter.Roi.Y - this.AnalyzerParameter.ImageOffsetW.Y);
-			this.AnalyzingFunction.AnalyzerData.Measure.SetChordOffset(-x0, -y0);
-			this.AnalyzingFunction.AnalyzerData.Measure.SetScale(this.AnalyzerParameter.InputImageAccessor);
+			this.SetUpMeasurement();
 			
 
 			// Final applies the conditions and otherwise the current condition is taught; mustExec
 			// does not change the mode here.
-			if (final)
+			try
 			{
-				this.AnalyzingFunction.Analyzer.ApplyCondition(this.AnalyzerParameter, Regions.ConditionMode.Apply);
+				if (final)
+				{
+					this.AnalyzingFunction.Analyzer.ApplyCondition(this.AnalyzerParameter, Regions.ConditionMode.Apply);
+				}
+				else
+				{
+					this.AnalyzingFunction.Analyzer.ApplyCondition(this.AnalyzerParameter, Regions.ConditionMode.Teach);
+				}
 			}
-			else
+			finally
 			{
-				this.AnalyzingFunction.Analyzer.ApplyCondition(this.AnalyzerParameter, Regions.ConditionMode.Teach);
+				// Restores the offset saved by AutoSegment, also when the analyzer throws.
+				this.AnalyzerParameter.ImageOffset = this.SegmentationImageOffset;
 			}
-			// Restores the offset saved by AutoSegment.
-			this.AnalyzerParameter.ImageOffset = this.SegmentationImageOffset;
 			
 			analyzer2dResult.RegionsCollection = this.AnalyzerData.RegionsCollection;
 			analyzer2dResult.ImageOffset = this.AnalyzerParameter.ImageOffset;
@@ -112,13 +113,35 @@
 			x0 = ap.Roi.X;
 			y0 = ap.Roi.Y;
 			ap.RegionsCollection.Translate(-x0, -y0);
-			this.AnalyzingFunction.Connect(ap);
-			ap.RegionsCollection.Translate(x0, y0);
+			try
+			{
+				this.AnalyzingFunction.Connect(ap);
+			}
+			finally
+			{
+				// Without this, a failed Connect would leave the regions in ROI-local coordinates
+				// and the next call would shift them once more.
+				ap.RegionsCollection.Translate(x0, y0);
+			}
 		}
 
 		#endregion
 
 		#region additional functionality for this class
+
+		/// <summary>
+		/// Set chord offset and scale of the measurement from the current analyzer parameter
+		/// </summary>
+		private void SetUpMeasurement()
+		{
+			Analyzer2dParameter ap = this.AnalyzerParameter;
+			// Same offset rule as the run wizard: the ROI origin minus ImageOffsetW, truncated and
+			// negated; e.g. ROI (40, 30) with ImageOffsetW (10.5, 5) gives (-29, -25).
+			int x0 = (int)(ap.Roi.X - ap.ImageOffsetW.X);
+			int y0 = (int)(ap.Roi.Y - ap.ImageOffsetW.Y);
+			this.AnalyzingFunction.AnalyzerData.Measure.SetChordOffset(-x0, -y0);
+			this.AnalyzingFunction.AnalyzerData.Measure.SetScale(ap.InputImageAccessor);
+		}
 
 		/// <summary>
 		/// Measure all existing segments and save results
@@ -128,30 +151,30 @@
 		{
 			Analyzer2dResult analyzerResult = new Analyzer2dResult();
 			Apl.Analyzer2dParameter ap = this.AnalyzerParameter;
-			// The flag is set for the MeasureAll call and cleared on normal return only.
+			// The flag stays set until the event below has been raised and is cleared on every path.
 			ap.IsInteractive = true;
 
-			int x0, y0;
-			x0 = (int)(this.AnalyzerParameter.Roi.X - this.AnalyzerParameter.ImageOffsetW.X);
-			y0 = (int)(this.AnalyzerParameter.Roi.Y - this.AnalyzerParameter.ImageOffsetW.Y);
-			this.AnalyzingFunction.AnalyzerData.Measure.SetChordOffset(-x0, -y0);
-			this.AnalyzingFunction.AnalyzerData.Measure.SetScale(ap.InputImageAccessor);
-
-			this.AnalyzingFunction.MeasureAll(ap);
+			try
+			{
+				this.SetUpMeasurement();
+				this.AnalyzingFunction.MeasureAll(ap);
 			
 			
-			// All outputs come from the shared parameter after MeasureAll has filled it.
-			analyzerResult.ShapesData = ap.ShapesCollection;
-			analyzerResult.TableDocumentCollection = ap.TableDocumentCollection;
-			analyzerResult.RegionInstanceCollection = ap.RegionInstanceCollection;
-			analyzerResult.RegionsCollection = ap.RegionsCollection;
-			analyzerResult.ImageOffset = ap.ImageOffset;
-			analyzerResult.ImageOffsetW = ap.ImageOffsetW;
+				// All outputs come from the shared parameter after MeasureAll has filled it.
+				analyzerResult.ShapesData = ap.ShapesCollection;
+				analyzerResult.TableDocumentCollection = ap.TableDocumentCollection;
+				analyzerResult.RegionInstanceCollection = ap.RegionInstanceCollection;
+				analyzerResult.RegionsCollection = ap.RegionsCollection;
+				analyzerResult.ImageOffset = ap.ImageOffset;
+				analyzerResult.ImageOffsetW = ap.ImageOffsetW;
 			
-			// Raised after the result is assembled and before the interactive flag is cleared.
-			this.AnalyzerData.ImageAnalysisSetting.RaiseSelectedRegionClassChanged();
-
-			ap.IsInteractive = false;
+				// Raised after the result is assembled and before the interactive flag is cleared.
+				this.AnalyzerData.ImageAnalysisSetting.RaiseSelectedRegionClassChanged();
+			}
+			finally
+			{
+				ap.IsInteractive = false;
+			}
 			return analyzerResult;
 		}
 
